When a progress message arrives while the tip is already showing, the bar snaps straight to its new width. With coarse steps, such as 10 percent followed by 45, the jump is abrupt and easy to misread. Let the bar move smoothly to its new width instead, settling within roughly a third of a second, in either direction, and keeping up when messages arrive in quick succession. The bar should still open at the first message's width, and the percentage label should still change at once. It is fine that the bound bar width briefly trails the latest message.

The bar's width is computed and assigned in a single step: UpdateContext turns ProgressValue into a fraction, multiplies it by MAX_PROGRESS and writes the result to ProgressBarWidth. The same method serves the constructor's first message and every later one, because the constructor calls it and then hands it out through action. Nothing lies between the old width and the new one, so the size of the visible jump is simply the size of the step in the message.

Take a tip that opens at 10 and then receives 45. Today the width is 28 after the first message and 126 immediately after the second, a leap of 98 units in one assignment. I want the same 126 at the end, but reached through intermediate widths. If each step covers a quarter of what remains, the first goes from 28 to 52.5, the second to 70.875, and so on, quick at first and gentle towards the end.

The view builds this object itself, with new ProgressContentViewModel(tips, out action), and uses it as its DataContext. Animating in the view's markup would be the other obvious place, but the width is already worked out here as a plain number, and the knowledge of which message is the first is here too. Keeping the movement in the view model leaves the constructor signature and the ProgressBarWidth property as they are, so whatever binds to that property should follow the intermediate values without being touched.

For the movement itself I first consider a fixed duration with linear interpolation from a start width. It behaves badly when messages come faster than the steps: every message restarts the clock, so each step covers only a sliver of the distance and the bar crawls far behind the label. Covering a fixed share of the remaining gap at each step has no clock to restart. A new message only replaces the target, and the bar keeps closing on whatever the target is at that moment.

So the state is small: one DispatcherTimer and one target width. The timer steps every 15 milliseconds, and once the gap is under half a unit the handler stops the timer and assigns the target exactly. That last assignment matters, because repeated quarters never arrive on their own, and without it the bar would stop just short of the target. From 28 to 126 it takes 19 quarter steps to get below half a unit, and the twentieth tick lands on 126, nominally 300 milliseconds in. Timer ticks can run late, so this is approximate.

Interruption falls out naturally. If 60 arrives when the bar has reached only 52.5 on its way to 126, the target becomes 168 and the next step goes to 81.375, with no jump back and no wait for the earlier move to finish. A lower value works the same way with a negative gap, which is why the finishing test uses the absolute difference: from 126 back to 28, the first step is 101.5. Repeating the same value gives a gap of zero, so a single tick reassigns the width and the timer stops.

The first message has to stay different. The constructor sets the width to 1 and then applies the message, so by the time it returns the bar already stands at the right place. Gliding from 1 would make every tip open with a sweep from almost nothing, which says something false about progress already made. I therefore separate the shared work into ApplyMessage with a glide argument: the constructor passes false and assigns directly, while UpdateContext keeps its Action<Message> shape and passes true.

Threads need some thought. The owner holds a plain delegate and may well call it from a worker, though I would have to check the callers to be sure. The timer is created in the constructor, which runs as part of building the view, so it belongs to that view's dispatcher. I send every new target through that dispatcher with BeginInvoke, so the target, the gap and the timer are only ever handled on one thread. Calling StartGlide directly when already on the right thread is tempting, but a queued older target could then run after a newer direct one and send the bar to the wrong place. Always queueing keeps targets in the order they were sent.

The visible consequence is that ProgressBarWidth no longer equals the latest message's width the instant action returns. Code that reads it straight away gets the width shown before the update, and if the tip closes immediately after a message of 100, the bar may not have filled completely. The label keeps its immediate assignment, so the exact figure is never late. I think that is the right trade for a bar, which is only the rough picture of the number.

I leave the percentage arithmetic alone. The final width is still the fraction times MAX_PROGRESS, including for values outside 0 to 100, so the glide changes how the bar gets there and not where it ends up. The priority for the timer is Render rather than the default, since a background priority would let ordinary work on the same thread hold the bar back. A glide in progress when the tip closes costs at most its remaining ticks, because the handler stops the timer itself.

A test should run on a thread with a dispatcher it can pump. It should pin down that construction with 10 gives a width of 28 without pumping, that a following 45 changes the label at once while the width is still 28, and that after pumping the width passes through values between the two and ends at exactly 126. Two further cases are worth having: a falling value, and a burst of messages sent from another thread, where the bar must settle on the last one.

@@ -2,7 +2,8 @@
  * Turns a message's progress value into a percentage label and a bar width, and shows an optional
  * description. The constructor applies the first message itself. It then hands its private
  * UpdateContext back through the out parameter, so the owner can push later messages into the same
- * instance.
+ * instance. The first message places the bar at its width at once; later messages let the bar
+ * glide to its new width, while the percentage label always changes immediately.
  */
 using MessageTips.Common;
 using MessageTips.Messages;
@@ -10,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MessageTips.ViewModels.Content.ProgressContent
 {
@@ -62,6 +64,24 @@
         /// </summary>
         private const int MAX_PROGRESS = 280;
 
+        /// <summary>
+        /// The time, in milliseconds, between two steps of a gliding bar.
+        /// </summary>
+        private const int GLIDE_INTERVAL = 15;
+
+        /// <summary>
+        /// The share of the remaining distance that the bar covers in one step.
+        /// </summary>
+        private const double GLIDE_STEP = 0.25;
+
+        /// <summary>
+        /// The remaining distance, in ProgressBarWidth's units, below which the glide ends.
+        /// </summary>
+        private const double GLIDE_END = 0.5;
+
+        private readonly DispatcherTimer glideTimer;
+        private double glideTargetWidth;
+
         private double progressBarWidth;
         public double ProgressBarWidth
         {
@@ -81,11 +101,41 @@
             ProgressContentVisibility = Visibility.Collapsed;
             ProgressBarWidth = 1;
 
-            UpdateContext(tips);
+            // The timer belongs to the thread that creates the view, so its ticks run there too.
+            glideTimer = new DispatcherTimer(DispatcherPriority.Render);
+            glideTimer.Interval = TimeSpan.FromMilliseconds(GLIDE_INTERVAL);
+            glideTimer.Tick += OnGlideTick;
+
+            // The bar opens at the first message's width instead of sweeping up to it.
+            ApplyMessage(tips, false);
             action = UpdateContext;
         }
 
         private void UpdateContext(Message tips)
+        {
+            ApplyMessage(tips, true);
+        }
+
+        private void StartGlide(double targetWidth)
+        {
+            // A glide that is still running simply heads for the new target from where it is.
+            glideTargetWidth = targetWidth;
+            glideTimer.Start();
+        }
+
+        private void OnGlideTick(object sender, EventArgs e)
+        {
+            double gap = glideTargetWidth - ProgressBarWidth;
+            if (Math.Abs(gap) < GLIDE_END)
+            {
+                glideTimer.Stop();
+                ProgressBarWidth = glideTargetWidth;
+                return;
+            }
+            ProgressBarWidth += gap * GLIDE_STEP;
+        }
+
+        private void ApplyMessage(Message tips, bool glide)
         {
             // ProgressValue is read as a percentage. For example, 45 becomes 0.45, which formats
             // as 45 with the culture's percent symbol and gives a bar width of 0.45 × 280 = 126.
@@ -94,7 +144,16 @@
             // names use, so zh_CN would become zh-CN.
             string messageLanguage = DllMessageView.messageLanguage.Replace('_', '-');
             ProgressText = val.ToString("#0.##%", CultureInfo.CreateSpecificCulture(messageLanguage));
-            ProgressBarWidth = val * MAX_PROGRESS;
+            double barWidth = val * MAX_PROGRESS;
+            if (glide)
+            {
+                // Always queued, whatever the calling thread, so that targets keep their order.
+                glideTimer.Dispatcher.BeginInvoke(new Action<double>(StartGlide), barWidth);
+            }
+            else
+            {
+                ProgressBarWidth = barWidth;
+            }
             // An empty description leaves the previous text and visibility as they were, so a
             // description, once shown, is not hidden by a later update.
             if (!string.IsNullOrEmpty(tips.ProgressDescription))
